The scheduled-task failure test seeds a null pharmacy configuration into the stand-ins and undoes it only partway through, after waiting for the failure to be logged. If that wait times out, or any later wait or check fails, the test leaves with the configuration still null. Whatever runs next against the stand-ins without resetting first then starts a program that cannot read its pharmacy configuration, so one failure spreads into unrelated ones. The test should restore the stand-in data however it ends, and still fail with its own error.

The test seeds "sqs/api/pharconfigsqs" with null so that the stored dispense load task throws on its first runs. It then starts the program with that task stored and waits for "ZAPIController..ctor" in the log. After that it calls StandIns.Reset(), waits for the success messages, checks that patients were uploaded, clears the schedule_task table and stops. The stand-in data goes back to normal only at that mid-test StandIns.Reset(), and only if everything before it succeeded.

The problem is what happens when the test does not get that far. If the program never logs the constructor failure, WaitFor throws. The exception leaves the using block, the run is disposed, and the test ends with the stand-in configuration still null. A failure after the mid-test reset does no harm in this respect, because the seed is already gone. The leak sits between the Seed call and that reset, and it is the most likely place for this test to fail, since it is where it waits on the program's error path.

Take a timeout on "ZAPIController..ctor". Today the test fails and the stand-in still serves null for "sqs/api/pharconfigsqs". The next code that starts a program without calling StandIns.Reset() first sees a program that cannot build its pharmacy configuration, and it fails too, for no reason of its own. With the change, the same timeout still fails this test with the same exception, but a reset runs first and the next test starts from the default data.

I want the reset in a finally block around the whole body, with the Seed call inside the try. Putting it in a catch that rethrows would work but says less, and it would miss the success path, which needs no extra reset but loses nothing from one. Moving the existing mid-test reset is wrong. That reset is part of the scenario: it is what lets a later run of the same task succeed, so it stays where it is.

Ordering matters. The finally has to sit outside the using, not inside it. Then the ProgramRun is disposed, and the program stopped, before the data is reset. If the reset ran while the program was still alive, its stored task could pick up a good configuration during teardown and make requests that bleed into whatever is recorded next. With the try wrapping the using, disposal happens first and the reset second on every path.

On the success path StandIns.Reset() now runs three times: once at the start, once mid-test and once in the finally. Resetting data that is already at its defaults should be harmless, and nothing after the using reads the recorded requests, so wiping them at the end changes no assertion. If the reset in the finally threw, it would hide the original failure. That is probably unlikely for a call the test already makes at its start and in its middle, so I do not guard it.

Nothing is loosened. Every wait and assertion stays exactly as it is and in the same order: the constructor failure, the mid-test reset, the two success messages, the non-empty patient uploads, and the clearing command. The body only moves one level deeper. The existing comments stay true. I add one comment at the finally to say why it is there, so nobody later takes it for a duplicate of the mid-test reset and deletes it.

The case the change must handle is a run where the program never reaches the constructor failure. The test should fail on that wait, and afterwards a fresh ProgramRun against the stand-ins should fetch a real pharmacy configuration. The normal path should behave as before: one logged failure, a later successful run of task-2 that uploads patients, and a clean stop once schedule_task is cleared.

@@ -128,20 +128,29 @@
         public void AStoredScheduledTaskThatFailsIsLoggedAndRunsAgain()
         {
             StandIns.Reset();
-            // With a null configuration, the task's first runs throw.
-            StandIns.Seed("sqs/api/pharconfigsqs", null);
-            var task = new global::ObvoVo.SQSReponse { Target = "dispense", Cmd = "load", ScheduleTaskId = "task-2", Interval = 1000 };
-            using (var run = new ProgramRun(Stored(task)))
+            try
             {
-                // Without a pharmacy configuration the run throws.
-                run.WaitFor("ZAPIController..ctor");
-                // Resetting the data lets a later run of the same task succeed and upload
-                // patients.
+                // With a null configuration, the task's first runs throw.
+                StandIns.Seed("sqs/api/pharconfigsqs", null);
+                var task = new global::ObvoVo.SQSReponse { Target = "dispense", Cmd = "load", ScheduleTaskId = "task-2", Interval = 1000 };
+                using (var run = new ProgramRun(Stored(task)))
+                {
+                    // Without a pharmacy configuration the run throws.
+                    run.WaitFor("ZAPIController..ctor");
+                    // Resetting the data lets a later run of the same task succeed and upload
+                    // patients.
+                    StandIns.Reset();
+                    run.WaitFor("Update patients list of facility", "Pharmacy config fetched succeed!");
+                    Assert.NotEmpty(StandIns.Requests("api/dispense/patients/add"));
+                    Process(run, "{\"Target\":\"dbreeze\",\"Cmd\":\"clear\",\"Table\":\"schedule_task\"}");
+                    run.Stop();
+                }
+            }
+            finally
+            {
+                // Resets in finally, after the run is disposed, so the null configuration cannot
+                // reach later tests when a wait or check fails before the reset above.
                 StandIns.Reset();
-                run.WaitFor("Update patients list of facility", "Pharmacy config fetched succeed!");
-                Assert.NotEmpty(StandIns.Requests("api/dispense/patients/add"));
-                Process(run, "{\"Target\":\"dbreeze\",\"Cmd\":\"clear\",\"Table\":\"schedule_task\"}");
-                run.Stop();
             }
         }
     }
